The colour drop-down can only ever show its fixed presets. Setting its Color property to anything else does nothing, and the selection stays where it was. That includes a colour with exactly the same value as a preset but created differently, such as one rebuilt from saved RGB numbers. Users also have no way to pick a colour outside the list.

The drop-down should accept any colour. A value equal to a preset selects that preset. Any other value appears in the list as its own entry, labelled by its hex value. The list should also end with an entry that opens the standard colour picker.

Today the constructor fills Items with the 36 preset colours, indices 0 to 35, and nothing else. The Color setter calls Items.IndexOf(value) and only changes the selection when that returns an index of zero or more. A comment states it outright: a colour not in the list gives -1 and the selection stays unchanged. So the control is closed in two ways. Code cannot show an arbitrary colour, and the user cannot choose one.

The first gap is subtler than it looks. IndexOf compares with Color.Equals, and that compares more than the ARGB value: it also compares whether the colour is a known, named colour. Color.FromArgb(255, 127, 80) has the same value as Color.Coral, but it is not equal to it. Setting it today returns -1 and is silently ignored, even though Coral sits at index 9. Colours read back from numbers, which is how a preferences store probably keeps them, will therefore never select anything. Preferences builds a list of these controls, and a startup test sets one of them to Color.Coral. That call works today only because it passes the named colour itself.

I want the setter to match by value. A small private FindColor walks Items and compares ToArgb() for every entry that is a Color. It returns the first matching index or -1. Among the presets no two share an ARGB value. Transparent is 0x00FFFFFF, White is 0xFFFFFFFF, and Aqua and Fuchsia appear without their twins Cyan and Magenta. So the first match is also the only one. Setting Color.Coral still finds index 9, so the existing caller behaves exactly as before.

When nothing matches, the colour should still become the selection rather than be dropped. AddCustomColor inserts it as a new entry and returns its index, and the setter then selects that index. The one value I still ignore is Color.Empty. It means "no colour" rather than a colour, and turning it into a visible transparent-black entry would be misleading. For Color.Empty the setter returns early and the selection stays as it is. I rewrite the comment in the setter to describe this, because the old one would become false.

The second gap is user choice. The natural way, using what WinForms already offers, is a final list entry that opens ColorDialog. I considered a separate button beside the combo. But this class is the only place that knows about the preset list, and callers just drop it into a layout, so keeping everything inside the control is simpler. The marker entry is a plain string constant, MoreColorsText, added after the presets. Custom colours are inserted at Items.Count - 1, just in front of it, so the marker always stays last. Inserting there never shifts the index of any existing colour entry.

Once a non-Color item lives in Items, every place that casts items to Color has to be checked. OnDrawItem casts Items[e.Index] unconditionally. It now fills the background first and then tests whether the item is a Color. For the marker it draws only the text, starting at e.Bounds.Height * 2. That is where a colour name starts, because DrawColor sets nextX to (2H - 8) + 8, so the label lines up with the names above it. The getter casts SelectedItem whenever it is non-null. I change that test to "is Color", so the getter returns Black for the marker just as it does for no selection. The constructor comment that calls every item a boxed Color also gets corrected.

DrawText currently takes a Color and prints color.Name. For a colour built with FromArgb, Name is a bare lowercase hex string with alpha first, such as "ff804020". That reads poorly next to "Coral". I change DrawText to take the string to print. A new ColorName helper returns Name for named colours and "#RRGGBB" otherwise, adding the alpha byte in front only when the colour is not opaque. The swatch drawing itself does not change.

The dialog has to open at the right moment. A WinForms ComboBox raises SelectedIndexChanged while the list is open, whenever the highlight moves with the arrow keys. Opening a modal dialog at that point would be jarring. So OnSelectedIndexChanged opens the dialog only when the list is not dropped down, which is the case of arrowing through a closed combo. OnDropDownClosed handles the mouse and open-list case: if the marker is still selected when the list closes, it opens the dialog then. A choosing flag stops either path from re-entering while the dialog is up or while the selection is being restored.

Other code probably listens to SelectedIndexChanged and reads Color, and it should never see the marker as a selection. So OnSelectedIndexChanged only calls base when the selected item is a Color or nothing is selected. That is also where it records lastIndex. For the marker it swallows the notification. ChooseColor seeds the dialog with the colour at lastIndex. On OK it assigns the result through the Color property, which reuses the matching and insertion above and raises one normal change notification. On Cancel it puts SelectedIndex back to lastIndex. Either way the restore happens through SelectedIndex, so the usual event fires once the real colour is back.

Some edge cases. If nothing was selected before the user picked the marker and then cancelled, lastIndex is -1 and the selection returns to empty. The getter then gives Black, as it does now for no selection. If the dialog returns a colour equal in value to a preset, for example pure red, FindColor selects the existing Red entry instead of adding a duplicate. Repeated custom picks keep adding entries in front of the marker. Since each is matched by value first, the same custom colour is never listed twice.

Here are two examples. Setting Color to Color.FromArgb(255, 127, 80): today IndexOf returns -1 and the selection does not move. With the new code FindColor finds Coral at index 9, selects it, and the getter returns Color.Coral. Setting Color to Color.FromArgb(0x80, 0x40, 0x20): today it is ignored. Now it is inserted at index 36, the marker moves to 37, the entry reads "#804020", and the getter returns that colour.

One difference callers can notice is that the getter may now return the preset rather than the exact object that was set. Setting Color.Cyan now selects Aqua, and reading back gives Color.Aqua. That is the same value but not Equals-equal to Cyan. Before, the assignment was simply ignored, so this is strictly more useful. It is still worth stating, since code comparing with == would behave differently.

Tests should pin down several things. Color.Coral still selects index 9. A value-equal FromArgb colour selects the same preset. An unknown colour becomes the selection and is inserted immediately before the last item. Color.Empty leaves the selection unchanged. The getter returns Black while the marker entry is selected. The dialog path is hard to test automatically, but the cancel path can be reasoned from ChooseColor restoring lastIndex.

@@ -1,9 +1,10 @@
 /*
- * Shows a fixed list of preset colors in a drop-down the user cannot type into, drawing each entry
- * as a swatch followed by the color's name. The constructor loads the preset array into Items.
- * OnDrawItem fills the background, then DrawColor paints the swatch and reports where it ends, and
- * DrawText writes the name from there. The Color property gets and sets the selection as a Color
- * instead of an index.
+ * Shows a list of preset colors in a drop-down the user cannot type into, drawing each entry as a
+ * swatch followed by the color's name. The constructor loads the preset array into Items and ends
+ * the list with an entry that opens the color dialog. OnDrawItem fills the background, then
+ * DrawColor paints the swatch and reports where it ends, and DrawText writes the name from there.
+ * The Color property gets and sets the selection as a Color instead of an index; colors are
+ * matched by value, and a color that matches no entry is added as a custom entry.
  */
 using System;
 using System.Windows.Forms;
@@ -18,11 +19,14 @@
     {
         Items.Clear();
         // The Colors field initializer runs before this body, so the array is already filled; each
-        // item is a boxed Color that the drawing code and the Color property cast back.
+        // preset is a boxed Color that the drawing code and the Color property cast back.
         foreach (Color color in Colors)
         {
             Items.Add(color);
         }
+
+        // The last entry is not a color; choosing it opens the color dialog.
+        Items.Add(MoreColorsText);
 
         // With OwnerDrawFixed, the control calls OnDrawItem for every entry.
         DrawMode = DrawMode.OwnerDrawFixed;
@@ -73,6 +77,15 @@
         Color.DeepPink
     };
 
+    // Text of the entry at the end of the list that opens the color dialog.
+    private const string MoreColorsText = "More colors...";
+
+    // The color entry to return to when the color dialog is cancelled.
+    private int lastIndex = -1;
+
+    // Set while the color dialog is open, so the selection changes it makes do not reopen it.
+    private bool choosing;
+
     #endregion
 
     // Draws individaul color tiles based on colors supplied.
@@ -85,12 +98,20 @@
             { base.OnDrawItem(e); } 
         else
         {
+            using (SolidBrush back = new SolidBrush(e.BackColor)) e.Graphics.FillRectangle(back, e.Bounds);
+
+            // The dialog entry has no swatch; its text starts where a color name would.
+            if (!(Items[e.Index] is Color))
+            {
+                DrawText(e, MoreColorsText, (e.Bounds.Height * 2));
+                return;
+            }
+
             Color color = (Color)Items[e.Index];
             int nextX = 0;
 
-            using (SolidBrush back = new SolidBrush(e.BackColor)) e.Graphics.FillRectangle(back, e.Bounds);
             DrawColor(e, color, ref nextX);
-            DrawText(e, color, nextX);
+            DrawText(e, ColorName(color), nextX);
         }
     }
 
@@ -111,13 +132,13 @@
         nextX = margin + 8;
     }
 
-    private void DrawText(DrawItemEventArgs e, Color color, int nextX)
+    private void DrawText(DrawItemEventArgs e, string name, int nextX)
     {
         SolidBrush text = new SolidBrush(e.ForeColor);
         // Integer division centres the text vertically: a 16-pixel row with a 13-pixel font gives
         // an offset of 1.
         e.Graphics.DrawString(
-            color.Name,
+            name,
             e.Font,
             text,
             new PointF(
@@ -126,25 +147,102 @@
         text.Dispose();
     }
 
+    // Named colors show their name; custom colors show their hex value, with alpha only if not opaque.
+    private static string ColorName(Color color)
+    {
+        if (color.IsNamedColor)
+            return color.Name;
+        if (color.A == 255)
+            return string.Format("#{0:X2}{1:X2}{2:X2}", color.R, color.G, color.B);
+        return string.Format("#{0:X2}{1:X2}{2:X2}{3:X2}", color.A, color.R, color.G, color.B);
+    }
+
+    protected override void OnSelectedIndexChanged(EventArgs e)
+    {
+        // The dialog entry is never reported as a selection; it is swapped for a chosen color first.
+        if (SelectedItem is Color || SelectedIndex < 0)
+        {
+            lastIndex = SelectedIndex;
+            base.OnSelectedIndexChanged(e);
+        }
+        else if (!DroppedDown && !choosing)
+            ChooseColor();
+    }
+
+    protected override void OnDropDownClosed(EventArgs e)
+    {
+        base.OnDropDownClosed(e);
+        // While the list is open, moving onto the dialog entry only highlights it; it opens on close.
+        if (SelectedIndex >= 0 && !(SelectedItem is Color) && !choosing)
+            ChooseColor();
+    }
+
+    private void ChooseColor()
+    {
+        choosing = true;
+        try
+        {
+            using (ColorDialog dialog = new ColorDialog())
+            {
+                dialog.FullOpen = true;
+                if (lastIndex >= 0)
+                    dialog.Color = (Color)Items[lastIndex];
+
+                if (dialog.ShowDialog(this) == DialogResult.OK)
+                    Color = dialog.Color;
+                else
+                    SelectedIndex = lastIndex;
+            }
+        }
+        finally
+        {
+            choosing = false;
+        }
+    }
+
     #endregion
     // Allows a color to be selected instead of an index.
     #region ColorComboBox methods
 
+    // Compares by ARGB value, so a color built from numbers finds the preset with the same value.
+    private int FindColor(Color color)
+    {
+        int argb = color.ToArgb();
+        for (int i = 0; i < Items.Count; i++)
+        {
+            if (Items[i] is Color && ((Color)Items[i]).ToArgb() == argb)
+                return i;
+        }
+        return -1;
+    }
+
+    // Custom colors go just before the dialog entry, so it stays last and earlier indexes do not move.
+    private int AddCustomColor(Color color)
+    {
+        int index = Items.Count - 1;
+        Items.Insert(index, color);
+        return index;
+    }
+
     public Color Color
     {
         get
         {
-            // With nothing selected, the getter returns Black.
-            if (this.SelectedItem != null)
+            // With nothing selected, or the dialog entry selected, the getter returns Black.
+            if (this.SelectedItem is Color)
                 return (Color)SelectedItem;
             else return Color.Black;
         }
         set
         {
-            // A color that is not in the list gives -1, which leaves the selection unchanged.
-            int index = Items.IndexOf(value);
-            if (index >= 0)
-                this.SelectedIndex = index;
+            // An empty color leaves the selection unchanged; any other color is matched by its
+            // ARGB value, and one that matches no entry is added as a custom entry first.
+            if (value.IsEmpty)
+                return;
+            int index = FindColor(value);
+            if (index < 0)
+                index = AddCustomColor(value);
+            this.SelectedIndex = index;
         }
     }
 
